A product can hold records of the shops it was imported into, but it offers no help with them. The list starts out null, the "imported" flag is set separately, and the only built-in ordering is by shop id text, which ignores platform and time. Let a product note an import, take in previously loaded records, drop one, and say where it has been imported, when, and which chosen shops still lack it. A repeated import should refresh the shop's existing record, and the flag should follow. Existing members, sorting and serialized output must stay as they are.

PMSProduct has the data for an import history but no behaviour around it. ImportRecord is a plain list property that nothing initialises, IsImport is a plain boolean beside it, and neither knows about the other. Anyone recording an import has to create the list if it is null, look for an earlier record, decide what to do with it, and then remember to set the flag. Forgetting one of those steps leaves a product that contradicts itself.

The record class does not help much either. PMSProductImportShopInfo carries ProductIdentity, ShopType, ShopId and ImportTime, but its ordering uses only the ShopId text. Two shops on different platforms that happen to share a number compare as equal, and the time plays no part. That ordering is documented and public, so I leave it alone and put the import questions elsewhere.

The first decision is what counts as the same shop. ShopId is an int and ShopType sits beside it on the record, so I treat the pair as the key. Shop ids are probably assigned per platform or at least not guaranteed unique across them, and using both is safe in either case. I put that test on the record itself, as IsSameShop, so that the product's lookups and removal cannot drift apart.

The second decision is how many records a shop gets. The questions worth asking are whether a shop has the product and when it last received it, and one record per shop answers both. RecordImport therefore looks for an existing record and moves its ImportTime forward, and adds a record only when there is none. An older time never overwrites a newer one, because loaded history may arrive in any order.

Take a fresh product whose ImportRecord is null. Today, calling Add on that property fails with a NullReferenceException until the caller assigns a list. With RecordImport, noting shop 12 at 5 March creates the list with one record and sets IsImport to true. Noting shop 12 on the same platform again with 3 March leaves one record, still dated 5 March; noting it with 8 March leaves one record dated 8 March.

Ordering is the other case where the present behaviour misleads. Suppose shop 9 was imported on 1 March and shop 12 on 5 March. Sorting the records with CompareTo puts 9 first, because the text "9" is larger than "12" and larger texts come first. GetImportHistory returns 12 and then 9, since it goes by ImportTime with the newest first. It returns a new list, so the order of ImportRecord itself is untouched.

I considered changing CompareTo to use the time, or the platform and id together. That would be shorter, but any code that sorts or searches these records today would get a different order without a compile error. A separate method makes the time order something a caller asks for. I extend the comment on CompareTo so that a reader knows which one to reach for.

I also considered making IsImport a computed property over the list. It has a public setter today, and a product may well be flagged as imported without its records being loaded, so a computed value would turn such a product into one that was never imported. I keep the property as it is and let the new methods bring it into step. RecordImport sets it, and ForgetImport recomputes it only when it actually removes something.

That rule for ForgetImport matters. If a product is flagged but has no records, asking it to forget some shop returns false and leaves the flag on, because nothing was learned. If the removed record was the last one, the flag goes off. If other shops remain, it ends up true. Removal takes every record for the shop, since a list assigned from outside may hold several.

Such outside lists shape the reading side as well. ImportRecord stays assignable, so I cannot assume it is non-null, free of null entries or free of repeats. GetImportHistory handles a null list and skips null entries, and the other lookups go through it. When a shop appears twice, FindImportRecord gives the newer record, and that is also the one RecordImport refreshes. The id list uses Distinct for the same reason.

For loaded history I add AttachImportRecords, which takes a mixed sequence and keeps only the records whose ProductIdentity matches the product. The comparison is ordinal, and an empty identity matches nothing, so a product without one does not collect every anonymous record. It copies the values through RecordImport instead of sharing the caller's objects, so refreshing a time later does not alter the loaded set. I read the record's ProductIdentity as the identity of the imported product, which the matching name suggests; whoever fills these records today should be checked for the same reading.

Compatibility needs some care in the record class. Giving it a constructor with arguments would take away the implicit parameterless one, and code that builds records with an object initialiser, or a serializer that creates them, would break. I declare the public parameterless constructor explicitly. All the new behaviour is in methods and not in properties, because an extra public property could appear in serialized output. On the product, ImportRecord and IsImport still carry no DataMember.

There are limits I accept. DateTime comparison ignores Kind, so mixing local and UTC times would misjudge which import is later; the comment on ImportTime says to use one kind throughout. The methods are also not safe for concurrent changes to one product, which is no different from a bare list. ImportSoure holds a single platform and its relation to the history is not clear enough to automate, so recording leaves it unchanged and its comment says so.

Tests should pin the one-record rule with earlier and later times, and the same shop number on two platforms giving two records. They should cover time order against CompareTo order using shops 9 and 12, ties keeping list order, and lists with nulls and repeats. Attaching should ignore other identities and leave the source objects unchanged. For removal, the flag needs checking when the last record goes, when one remains, and when nothing matched. GetPendingShopIds for 12, 15, 15 and 9 with shop 12 already done should give 15 and 9.

@@ -4,11 +4,14 @@
  * in PriceSkuList, and ten loose Expand strings plus a keyed Expands map. Under its DataContract
  * only DataMember members are serialized, so LocalId, ImportSoure, OnlineProductId, IsImport,
  * Currency and ImportRecord stay local. Image and FromShopType are derived rather than stored.
- * PMSProductImportShopInfo records one import into a shop and orders instances by their ShopId
- * text.
+ * The import methods add at most one record per shop, a shop being a ShopType and a ShopId
+ * together, and answer which shops already hold the product and since when.
+ * PMSProductImportShopInfo records an import into a shop and orders instances by their ShopId
+ * text; PMSProduct.GetImportHistory orders them by time instead.
  */
 using JSON.GTA.API.Infrastructure;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace JSON.GTA.API.Contract
@@ -40,6 +43,7 @@
 
         /// <summary>
         /// 导入的平台
+        /// Recording an import leaves this unchanged; ImportRecord holds the platform of each one.
         /// </summary>
         public ShopType ImportSoure { get; set; }
         /// <summary>
@@ -191,6 +195,8 @@
 
         /// <summary>
         /// 是否导入过
+        /// RecordImport sets this and ForgetImport clears it along with the last record. It can
+        /// still be assigned directly, which leaves ImportRecord alone.
         /// </summary>
         public bool IsImport { get; set; }
 
@@ -201,6 +207,8 @@
 
         /// <summary>
         /// 改产品导入记录
+        /// Null until a list is assigned or a first import is recorded. A list assigned from
+        /// outside is used as it is, even when it holds several records for one shop.
         /// </summary>
         public List<PMSProductImportShopInfo> ImportRecord { get; set; }
 
@@ -210,6 +218,135 @@
         public string GetProductOnlineId()
         {
             return this.ProductIdentity;
+        }
+
+        /// <summary>
+        /// Notes an import into a shop and marks the product as imported. A shop that already has
+        /// a record keeps it, and its ImportTime only ever moves forward.
+        /// </summary>
+        public PMSProductImportShopInfo RecordImport(ShopType shopType, int shopId, System.DateTime importTime)
+        {
+            PMSProductImportShopInfo record = this.FindImportRecord(shopType, shopId);
+
+            if (record == null)
+            {
+                record = new PMSProductImportShopInfo(this.ProductIdentity, shopType, shopId, importTime);
+
+                if (this.ImportRecord == null)
+                {
+                    this.ImportRecord = new List<PMSProductImportShopInfo>();
+                }
+
+                this.ImportRecord.Add(record);
+            }
+            else if (importTime > record.ImportTime)
+            {
+                record.ImportTime = importTime;
+            }
+
+            this.IsImport = true;
+            return record;
+        }
+
+        /// <summary>
+        /// Takes in the records that carry this product's ProductIdentity and ignores the rest, so
+        /// one loaded set can be offered to many products. Values are copied, never shared.
+        /// Returns how many records matched.
+        /// </summary>
+        public int AttachImportRecords(IEnumerable<PMSProductImportShopInfo> records)
+        {
+            if (records == null)
+            {
+                throw new System.ArgumentNullException(nameof(records));
+            }
+
+            int matched = 0;
+            foreach (PMSProductImportShopInfo record in records)
+            {
+                if (record != null && record.IsForProduct(this.ProductIdentity))
+                {
+                    this.RecordImport(record.ShopType, record.ShopId, record.ImportTime);
+                    matched++;
+                }
+            }
+
+            return matched;
+        }
+
+        /// <summary>
+        /// Drops every record of the given shop and returns whether there was one. IsImport is
+        /// only touched when something was dropped.
+        /// </summary>
+        public bool ForgetImport(ShopType shopType, int shopId)
+        {
+            if (this.ImportRecord == null)
+            {
+                return false;
+            }
+
+            int removed = this.ImportRecord.RemoveAll(r => r != null && r.IsSameShop(shopType, shopId));
+            if (removed == 0)
+            {
+                return false;
+            }
+
+            this.IsImport = this.ImportRecord.Exists(r => r != null);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the records in a new list, newest import first; equal times keep the order they
+        /// have in ImportRecord. The list is empty when nothing is recorded.
+        /// </summary>
+        public List<PMSProductImportShopInfo> GetImportHistory()
+        {
+            if (this.ImportRecord == null)
+            {
+                return new List<PMSProductImportShopInfo>();
+            }
+
+            return this.ImportRecord
+                .Where(r => r != null)
+                .OrderByDescending(r => r.ImportTime)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the newest record of the given shop, or null when it has none.
+        /// </summary>
+        public PMSProductImportShopInfo FindImportRecord(ShopType shopType, int shopId)
+        {
+            return this.GetImportHistory().FirstOrDefault(r => r.IsSameShop(shopType, shopId));
+        }
+
+        /// <summary>
+        /// Goes by the records alone; IsImport is not consulted.
+        /// </summary>
+        public bool IsImportedTo(ShopType shopType, int shopId)
+        {
+            return this.FindImportRecord(shopType, shopId) != null;
+        }
+
+        /// <summary>
+        /// Lists each shop of the platform that has the product once, latest import first.
+        /// </summary>
+        public List<int> GetImportedShopIds(ShopType shopType)
+        {
+            return this.GetImportHistory()
+                .Where(r => r.ShopType == shopType)
+                .Select(r => r.ShopId)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Narrows the chosen shops of a platform to those without a record, in the order given
+        /// and without repeats.
+        /// </summary>
+        public List<int> GetPendingShopIds(ShopType shopType, IEnumerable<int> shopIds)
+        {
+            List<int> imported = this.GetImportedShopIds(shopType);
+            return shopIds.Distinct().Where(id => !imported.Contains(id)).ToList();
         }
     }
 
@@ -219,7 +356,26 @@
     public class PMSProductImportShopInfo : System.IComparable
     {
         /// <summary>
+        /// Leaves every member at its default, for object initializers and serializers.
+        /// </summary>
+        public PMSProductImportShopInfo()
+        {
+        }
+
+        /// <summary>
+        /// Sets all four members of the record.
+        /// </summary>
+        public PMSProductImportShopInfo(string productIdentity, ShopType shopType, int shopId, System.DateTime importTime)
+        {
+            this.ProductIdentity = productIdentity;
+            this.ShopType = shopType;
+            this.ShopId = shopId;
+            this.ImportTime = importTime;
+        }
+
+        /// <summary>
         /// 产品在平台的唯一标识
+        /// PMSProduct.AttachImportRecords matches it against the product's own ProductIdentity.
         /// </summary>
         public string ProductIdentity { get; set; }
         /// <summary>
@@ -228,12 +384,31 @@
         public ShopType ShopType { get; set; }
         /// <summary>
         /// 导入到的店铺ID
+        /// Identifies a shop only together with ShopType.
         /// </summary>
         public int ShopId { get; set; }
         /// <summary>
         /// 记录导入时间
+        /// Times are compared as they stand, so use one DateTimeKind for all records.
         /// </summary>
         public System.DateTime ImportTime { get; set; }
+
+        /// <summary>
+        /// True when both the platform and the shop id match.
+        /// </summary>
+        public bool IsSameShop(ShopType shopType, int shopId)
+        {
+            return this.ShopType == shopType && this.ShopId == shopId;
+        }
+
+        /// <summary>
+        /// Compares identities exactly, case included. An empty identity matches no record.
+        /// </summary>
+        public bool IsForProduct(string productIdentity)
+        {
+            return !string.IsNullOrEmpty(productIdentity)
+                && string.Equals(this.ProductIdentity, productIdentity, System.StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// The text form is just the ShopId, and CompareTo relies on it.
@@ -247,6 +422,8 @@
         /// Compares the ShopId texts ignoring case, with the argument's text first, so the sign is
         /// the reverse of comparing this to obj. Sorting therefore puts larger texts first. For
         /// example, "9" comes before "12", because text order compares characters, not numbers.
+        /// ShopType and ImportTime play no part; use IsSameShop to match a shop and
+        /// PMSProduct.GetImportHistory for time order.
         /// </summary>
         public int CompareTo(object obj)
         {
